Log cleanup looks only at age, so the Logs folder has no ceiling. Each process writes its own set of files, and a set can reach several tens of megabytes. Many sessions with a verbose level inside the 30-day window can therefore fill gigabytes of a user's disk, and nothing is removed. Please keep the folder's log files to about 512MB in total, giving up the oldest first. Logs written within the last 24 hours must survive even if that leaves the folder over the limit, and the log should say so when that happens. The 30-day rule stays as it is.

The cleanup that Configure starts today is one background call to DeleteOldLogs with the directory and the current time. That pass computes a cutoff of RetentionDays before now and walks the files matching DH-native-* and DH-dotnet-*. Age is its only criterion, and RetentionDays is 30, so a file from last week stays however large it is and however many neighbours it has.

The size limit that does exist belongs to a single process. The file name includes the process id, the file rolls at 10MB, and up to five older pieces are kept. One process can therefore leave six pieces, about 60MB. The next process has a different name in most cases and starts a set of its own, so the per-process bound multiplies by the number of sessions in the retention window. The provider calls Configure with Level.All before it applies the configured level, and users can choose a verbose level themselves, so full sets are quite possible.

Take twelve sessions spread over the last two weeks, each leaving six pieces of exactly 10MB. That is 72 files and 720MB. Under the present code the cutoff lies 30 days back, every file is newer than that, and the folder stays at 720MB. With a 512MB limit applied oldest first, 21 pieces go, 510MB remain, and the loop stops there because the total is no longer above the limit.

I considered shortening RetentionDays or lowering the roll size. Neither creates a ceiling: a shorter window still holds any number of sessions, and smaller pieces only change the multiplier. Both would also cost the user who starts the program rarely and has a small folder, since that user would lose history for no gain. A limit on the total acts only when the folder is actually large.

I keep the size rule in a separate method, TrimLogs, instead of folding it into DeleteOldLogs. The age pass can decide about each file on its own, while the size pass needs the whole listing before it can choose anything. DeleteOldLogs also returns how many files went for being too old, and that number should keep its meaning. Its signature and result therefore stay the same, and its summary gains a sentence saying where size is handled.

The order matters. Age goes first, so files that are due anyway are gone before the total is taken, and the size pass works on what is left. Both passes run in the same background task and share one timestamp. Configure still does not wait for them, so startup does not become slower for the caller.

The main danger is deleting a log that is in use. The appender uses MinimalLock, which holds the file only while writing, so on this side a delete of a live process's file would normally succeed without any error. I can't rely on a sharing violation to protect it. A file written within the last 24 hours is therefore never a candidate. This also protects the session that is just starting, and the logs a user most likely wants after a problem.

I thought about reading the process id out of the name and asking whether that process still runs. Ids are reused, and the naming after the DH-native- prefix is not something this class decides, so that would be a guess. The last write time works the same way for both families. A process that stays silent for more than a day could lose its older text, and its next write would probably just create the file again; I accept that.

Recent files still count toward the total even though they can't be removed. The limit describes disk use, so leaving them out would understate it. The consequence is that a very busy day can push out all older logs and still leave the folder above 512MB. In that case a warning states the size that remains and the limit, so the situation is explained in the log.

The boundary follows the style of the age rule, which keeps a file written exactly 30 days earlier. A file written exactly 24 hours before the given time is kept, and one a moment older can go. The size comparison is inclusive too: a folder that holds exactly the limit is left alone.

Failures get the same treatment as in the age pass. A file whose size can't be read is skipped and not counted, and one that can't be deleted is skipped while its bytes stay in the running total, so the loop moves on to the next oldest. Only a failure of the listing as a whole ends the pass with a warning. Two processes starting together may both trim, but since both go oldest first they choose largely the same files, and deleting a file that is already gone does not throw.

Candidates are sorted by last write time, with the full name compared ordinally as a tie-break. List.Sort is not stable, and copied files can share a timestamp, so without the tie-break the choice between equals could vary. The two name patterns move to one shared array, because the age pass and the size pass must agree on what counts as a log file. Anything else a user puts in the folder is neither counted nor touched.

TrimLogs takes the limit as a parameter, so a test can use files of a few bytes. With a limit of 100 bytes, and files of 60 bytes from ten days ago, 50 bytes from five days ago and 30 bytes from an hour ago, the total is 140. The oldest goes, 80 remain, and the result is 1. The present cleanup removes none of the three.

Tests should also pin that a total equal to the limit deletes nothing, that a file exactly 24 hours old survives under a limit of zero while an older one goes, and that an unrelated file name is ignored. DeleteOldLogs should keep its own check that size has no influence on it. How the rolling appender behaves when one of its older pieces has disappeared during a long session still has to be checked, though it probably tolerates the gap.

@@ -4,7 +4,8 @@
  * the file appender and records the level. AttachAssembly then shares the appenders and that level
  * with other assemblies' repositories, and SetLevel or ApplyLoggingSetting push later level
  * changes to every repository. HookInternalLog is independent of the rest and can run first. Old
- * log files are removed by a background task that Configure starts.
+ * log files are removed by a background task that Configure starts, first by age and then, while
+ * the folder is over its size limit, oldest first.
  */
 using FenraVex.Common.Configuration;
 using log4net;
@@ -15,6 +16,7 @@
 using log4net.Repository.Hierarchy;
 using log4net.Util;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -47,6 +49,23 @@
         internal const int RetentionDays = 30;
 
         /// <summary>
+        /// The size that all log files in the folder may take up together before the oldest are
+        /// removed.
+        /// </summary>
+        internal const long MaxTotalLogBytes = 512L * 1024 * 1024;
+
+        /// <summary>
+        /// Files written within this many hours are never removed for size, because a running
+        /// process may still be using them.
+        /// </summary>
+        internal const int TrimGraceHours = 24;
+
+        /// <summary>
+        /// The file names that cleanup treats as logs; anything else in the folder is left alone.
+        /// </summary>
+        private static readonly string[] LogFilePatterns = { "DH-native-*", "DH-dotnet-*" };
+
+        /// <summary>
         /// The accepted level tokens, ordered from least to most verbose; entries line up by index
         /// with LevelDisplayNames.
         /// </summary>
@@ -138,7 +157,8 @@
 
                 // The file name includes the process id, so concurrent processes write separate
                 // files. MinimalLock holds the file only while writing. At 10MB the file rolls,
-                // keeping up to five older pieces.
+                // keeping up to five older pieces. That bounds one process only; TrimLogs bounds
+                // the folder as a whole.
                 fileAppender = new RollingFileAppender
                 {
                     Name = LoggingSetup.FileAppenderName,
@@ -169,7 +189,14 @@
             // returns before old files are removed.
             if (directory is not null)
             {
-                _ = Task.Run(() => DeleteOldLogs(directory, DateTime.UtcNow));
+                _ = Task.Run(() =>
+                {
+                    var nowUtc = DateTime.UtcNow;
+
+                    // Age goes first, so the size pass only counts files that are still wanted.
+                    DeleteOldLogs(directory, nowUtc);
+                    TrimLogs(directory, nowUtc, MaxTotalLogBytes);
+                });
             }
         }
 
@@ -180,7 +207,7 @@
         /// and returns how many went. For example, a file written 31 days earlier is deleted, while
         /// one written exactly 30 days earlier is kept because of the &gt;= test. A file that
         /// cannot be read or deleted is skipped. A failure to enumerate the folder is logged as a
-        /// warning and ends the pass.
+        /// warning and ends the pass. File sizes play no part here; TrimLogs deals with those.
         /// </summary>
         internal static int DeleteOldLogs(string directory, DateTime nowUtc)
         {
@@ -190,7 +217,7 @@
             {
                 var cutoff = nowUtc.AddDays(-RetentionDays);
 
-                foreach (var pattern in new[] { "DH-native-*", "DH-dotnet-*" })
+                foreach (var pattern in LogFilePatterns)
                 {
                     foreach (var file in Directory.EnumerateFiles(directory, pattern))
                     {
@@ -227,6 +254,102 @@
         }
 
         /// <summary>
+        /// Deletes log files, oldest first, until all of them together take up no more than
+        /// maxTotalBytes, and returns how many went. Files written within TrimGraceHours of nowUtc
+        /// count toward the total but are never deleted, so the folder can stay over the limit; a
+        /// warning is logged in that case. For example, with a limit of 100 bytes and files of 60,
+        /// 50 and 30 bytes written ten days, five days and one hour earlier, only the 60-byte file
+        /// is deleted. A file that cannot be read is not counted, and one that cannot be deleted is
+        /// skipped. A failure to enumerate the folder is logged as a warning and ends the pass.
+        /// </summary>
+        internal static int TrimLogs(string directory, DateTime nowUtc, long maxTotalBytes)
+        {
+            const long BytesPerMegabyte = 1024 * 1024;
+
+            var deleted = 0;
+
+            try
+            {
+                var graceStart = nowUtc.AddHours(-TrimGraceHours);
+                var candidates = new List<FileInfo>();
+                long totalBytes = 0;
+
+                foreach (var pattern in LogFilePatterns)
+                {
+                    foreach (var path in Directory.EnumerateFiles(directory, pattern))
+                    {
+                        try
+                        {
+                            var file = new FileInfo(path);
+                            totalBytes += file.Length;
+
+                            if (file.LastWriteTimeUtc < graceStart)
+                            {
+                                candidates.Add(file);
+                            }
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+
+                candidates.Sort(CompareOldestFirst);
+
+                foreach (var file in candidates)
+                {
+                    if (totalBytes <= maxTotalBytes)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        var length = file.Length;
+                        File.Delete(file.FullName);
+                        totalBytes -= length;
+                        deleted++;
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+
+                if (totalBytes > maxTotalBytes)
+                {
+                    LogManager.GetLogger(typeof(LoggingSetup)).Warn($"Log files still take up {totalBytes / BytesPerMegabyte}MB, over the limit of {maxTotalBytes / BytesPerMegabyte}MB.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(typeof(LoggingSetup)).Warn("Could not trim log files in " + directory, ex);
+            }
+
+            if (deleted > 0)
+            {
+                LogManager.GetLogger(typeof(LoggingSetup)).Info($"Deleted {deleted} log file(s) to keep the log folder within {maxTotalBytes / BytesPerMegabyte}MB.");
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Orders by last write time; files with the same time are ordered by full name, so the
+        /// choice between them does not vary.
+        /// </summary>
+        private static int CompareOldestFirst(FileInfo left, FileInfo right)
+        {
+            var byAge = left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc);
+            return byAge != 0 ? byAge : string.CompareOrdinal(left.FullName, right.FullName);
+        }
+
+        /// <summary>
         /// Does nothing when no log file exists, and also when the assembly's repository already
         /// has an appender with the file appender's name, so repeat calls never add duplicate
         /// writers. Otherwise it adds the shared appenders and the current level to that
